When a scripted dungeon test fails in the harness itself, the message does not help. A wait that never ends only says that a step's condition never held: not which step, where the script asked for it, what it waited for or where the player stood. A typo in a test level's layers is worse: an unknown character ends in a bare index error, and a row of the wrong length can load silently as a wrong map. Failures should name the wait, or the layer, floor and cell at fault. Valid scripts and levels must run as before.

The script is a queue of bare Func<bool> values, and Update polls the one at the head each frame. When it returns false, step_frames grows, and once it passes 3000 a TimeoutException is thrown with the text "a step's condition never held". By then nothing is known about the step except the delegate. The exception comes out of the game loop, long after the test queued its steps, so its stack trace points at Update and not at the test line that queued the wait.

That hurts because a test script is mostly a row of walks and waits. Take a script that calls walkTo("RIGHT", 3) and a player blocked on column 2. Today the failure reads exactly like the one from a waitFor on the game state, or from any other walk in the same test. The only ways forward are to cut the script down or to add prints, although the harness has all the facts at the moment it gives up.

The second gap is in texture, which turns a level's rows into pixels. A character that is neither '.' nor in the legend, in a layer other than the room one, goes to key[key_chars.IndexOf(c)]. If key_chars does not hold it, IndexOf gives -1 and the array access throws an IndexOutOfRangeException. A condition layer with an 'E' whose legend entry was forgotten fails this way, with no word on the character, the layer or the cell.

Row lengths are the quieter half of it. The pixel array is sized from rows[0].Length, but the inner loop runs to rows[y].Length. In a layer nine cells wide, an eight-character row leaves its last pixel at the default Color, which is not the white that '.' stands for. A ten-character row writes its tenth cell into the first pixel of the next row, which that row then overwrites, so the extra cell vanishes. Only on the last row does it run off the array and throw.

For the timeouts, each queued step needs to carry a description beside its delegate. A small private Step class with the delegate, what it waits for and where the script asked for it is enough. Plain step calls return true on their first poll, so they can never time out and need no description. That lets me leave the signature of step alone, and press too, since it is built only from step.

For the place I use the compiler's caller information: CallerFilePath and CallerLineNumber as optional parameters on waitFor, walkTo, hold and wait. The alternative is a mandatory description argument, but that would mean touching every script, and people would soon write empty ones. Scripts call these as game.walkTo("RIGHT", 3) or game.wait(90), and such calls compile unchanged and get their own line recorded. A method group converted to a delegate would not accept the extra parameters; I expect none, but a build of the test project settles it.

The line number has one weak spot. Some tests wrap hold in a local lambda, such as a walk helper taking a button and a target, and then the recorded line is the helper's and not that of the individual call. So I also give the step's position in the queue, counted by steps_done, and the button being held. press counts as two steps and hold as three, so the number is a guide to order more than something to match against the source by eye.

walkTo knows more than a condition does: it has the button and the target column or row. If it simply called the public hold, that knowledge would be lost, and the recorded line would be the one inside walkTo. So both go through a private holdUntil that takes the description and the caller's place. The order stays as it is: button down, wait, button up, with the same comparison against position_current.

wait deserves its own wording. It is also a polled step, so a wait of 4000 frames trips the same limit, and today that is reported as a condition that never held, which misleads. Under the new lines the message says the step was waiting for 4000 frames to pass. I keep the limit itself, because raising it or exempting wait would change which scripts fail, and that is a separate question.

The message then adds the state at the time. For the blocked walk it becomes something like "step 6 (GameplayTests2.cs:40) still waits after 3001 frames for the player to reach column 3, holding RIGHT; the player is at column 2, row 3, the last update returned 0". The count is 3001 because the check is greater than 3000 after the increment. If playing is false there may be no dungeon to ask, so the message says instead that the dungeon is not running yet.

I also append load_log when it is not empty. A wait for something to happen on the floor can be hopeless because the floor could not read a cell while loading, and that output is captured away from the console, so nobody sees it unless the test asserts on it. Putting it in the timeout ties the cause to the symptom. A clean load adds nothing to the message.

For the maps, texture gets a name for what it is building, such as "the condition layer of floor 0". Floors are numbered from zero, as in the start floor that scripts pass to playerLine. Array.ConvertAll gives no index, and Array.IndexOf would name the wrong floor if a test used one Level object twice, so I use the indexed Select from System.Linq. The texture arrays come out in the same order with the same content.

Inside texture, a row whose length differs from row 0 now throws an ArgumentException quoting the row and both lengths, and an unknown character throws one with its column and row. Refusing ragged rows is a deliberate tightening: a level that loaded by luck with a short row now fails at loading. Existing levels probably have even rows, but a full run has to confirm it. Characters in the room layer keep their present conversion, since any character yields some room value there and I do not want to guess which ones tests rely on.

A test should pin three failures. A walkTo into a wall must throw a TimeoutException naming the target column and the player's cell. A layer with an unlisted 'E' must throw an ArgumentException naming the layer, floor, column and row, and a row one cell short must name that row and both lengths. Beyond that, the existing scripts passing unchanged is the check that polling, button timing and map content have not moved.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using DorlaLin;
@@ -67,8 +69,19 @@
         private SpriteBatch sprite_batch;
         private ScreenManager screen_manager;
         private ControlManagerXbox control_manager;
-        private Queue<Func<bool>> steps = new Queue<Func<bool>>();
+        private Queue<Step> steps = new Queue<Step>();
+        private int steps_done;
         private int step_frames;
+
+        /// <summary>
+        /// One step of the script: polled each frame until done. A step that can wait also says what it waits for
+        /// and where the script asked for it, for the message when it never ends.
+        /// </summary>
+        private class Step
+        {
+            public Func<bool> done;
+            public string what, where;
+        }
 
         public DungeonGame()
         {
@@ -128,14 +141,15 @@
             }
             if (steps.Count == 0)
                 Exit();
-            else if (steps.Peek()())
+            else if (steps.Peek().done())
             {
                 steps.Dequeue();
+                steps_done++;
                 step_frames = 0;
             }
             // counted in frames, not seconds, so that a busy machine's slow frames give a step as long
             else if (++step_frames > 3000)
-                throw new TimeoutException("a step's condition never held");
+                throw new TimeoutException(timeoutMessage(steps.Peek()));
             base.Update(game_time);
         }
 
@@ -158,15 +172,39 @@
         /// </summary>
         public void step(Action action)
         {
-            steps.Enqueue(() => { action(); return true; });
+            steps.Enqueue(new Step { done = () => { action(); return true; } });
         }
 
         /// <summary>
         /// Adds a step that waits, frame after frame, until the condition holds.
-        /// </summary>
-        public void waitFor(Func<bool> condition)
-        {
-            steps.Enqueue(condition);
+        /// The compiler fills in file and line, here and below, with the place of the call.
+        /// </summary>
+        public void waitFor(Func<bool> condition, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+        {
+            addWait(condition, "the script's condition", file, line);
+        }
+
+        private void addWait(Func<bool> condition, string what, string file, int line)
+        {
+            steps.Enqueue(new Step { done = condition, what = what, where = System.IO.Path.GetFileName(file) + ":" + line });
+        }
+
+        /// <summary>
+        /// What a step that never ended waited for, and how the dungeon stood when it was given up.
+        /// </summary>
+        private string timeoutMessage(Step waiting)
+        {
+            string message = "step " + (steps_done + 1) + " (" + waiting.where + ") still waits after " + step_frames + " frames for " + waiting.what;
+            if (playing)
+                message += "; the player is at column " + dungeon.player.position_current.X + ", row " + dungeon.player.position_current.Y
+                    + ", the last update returned " + update_result;
+            else
+                message += "; the dungeon is not running yet";
+            // a cell the floor could not read may be what the script waits on
+            string log = load_log.ToString();
+            if (log != "")
+                message += "; the floors printed while loading: " + log;
+            return message;
         }
 
         /// <summary>
@@ -181,29 +219,35 @@
         /// <summary>
         /// Holds a direction until the player stands on the cell's column (left, right) or row (up, down).
         /// </summary>
-        public void walkTo(string button, int at)
+        public void walkTo(string button, int at, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             bool across = button == "LEFT" || button == "RIGHT";
-            hold(button, () => (across ? dungeon.player.position_current.X : dungeon.player.position_current.Y) == at);
+            holdUntil(button, () => (across ? dungeon.player.position_current.X : dungeon.player.position_current.Y) == at,
+                "the player to reach " + (across ? "column " : "row ") + at, file, line);
         }
 
         /// <summary>
         /// Holds a button, frame after frame, until the condition holds.
         /// </summary>
-        public void hold(string button, Func<bool> condition)
+        public void hold(string button, Func<bool> condition, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+        {
+            holdUntil(button, condition, "the script's condition", file, line);
+        }
+
+        private void holdUntil(string button, Func<bool> condition, string what, string file, int line)
         {
             step(() => VirtualPad.setButton(button, true));
-            waitFor(condition);
+            addWait(condition, what + ", holding " + button, file, line);
             step(() => VirtualPad.setButton(button, false));
         }
 
         /// <summary>
         /// Adds a step that lets the dungeon run for a number of its frames.
         /// </summary>
-        public void wait(int frames)
+        public void wait(int frames, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             int left = frames;
-            steps.Enqueue(() => --left <= 0);
+            addWait(() => --left <= 0, frames + " frames to pass", file, line);
         }
 
         /// <summary>
@@ -250,10 +294,13 @@
                 SpriteHolder.lvl_item, SpriteHolder.lvl_monster, SpriteHolder.lvl_gas, SpriteHolder.lvl_room, SpriteHolder.lvl_conditions };
             if (levels != null)
             {
-                Func<Func<Level, string[]>, bool, Texture2D[]> layer = (rows, rooms) =>
-                    Array.ConvertAll(levels, level => texture(rows(level) ?? fill(level.ground, rooms ? '0' : '.'), rooms, level.legend));
-                layers = new Texture2D[][] { layer(l => l.ground, false), layer(l => l.trap, false), layer(l => null, false), layer(l => null, false),
-                    layer(l => l.item, false), layer(l => l.monster, false), layer(l => l.gas, false), layer(l => l.room, true), layer(l => l.condition, false) };
+                Func<string, Func<Level, string[]>, bool, Texture2D[]> layer = (name, rows, rooms) =>
+                    levels.Select((level, floor) => texture("the " + name + " layer of floor " + floor,
+                        rows(level) ?? fill(level.ground, rooms ? '0' : '.'), rooms, level.legend)).ToArray();
+                layers = new Texture2D[][] { layer("ground", l => l.ground, false), layer("trap", l => l.trap, false),
+                    layer("oil", l => null, false), layer("ge", l => null, false), layer("item", l => l.item, false),
+                    layer("monster", l => l.monster, false), layer("gas", l => l.gas, false), layer("room", l => l.room, true),
+                    layer("condition", l => l.condition, false) };
             }
             loadFloors(save_data);
             HUD.update(new GameTime());
@@ -283,12 +330,18 @@
             }
         }
 
-        private Texture2D texture(string[] rows, bool rooms, Dictionary<char, Color> legend)
+        /// <summary>
+        /// Makes a layer's map from its rows, which must all be as long as the first. The name says which layer it is
+        /// when a row or a character is wrong.
+        /// </summary>
+        private Texture2D texture(string name, string[] rows, bool rooms, Dictionary<char, Color> legend)
         {
             Texture2D texture = new Texture2D(GraphicsDevice, rows[0].Length, rows.Length);
             Color[] pixels = new Color[rows[0].Length * rows.Length];
             for (int y = 0; y < rows.Length; y++)
             {
+                if (rows[y].Length != rows[0].Length)
+                    throw new ArgumentException(name + ": row " + y + " \"" + rows[y] + "\" has " + rows[y].Length + " cells, row 0 has " + rows[0].Length);
                 for (int x = 0; x < rows[y].Length; x++)
                 {
                     char c = rows[y][x];
@@ -299,7 +352,12 @@
                     else if (rooms)
                         pixels[x + y * rows[0].Length] = new Color(c - '0', 0, 0);
                     else
-                        pixels[x + y * rows[0].Length] = key[key_chars.IndexOf(c)];
+                    {
+                        int index = key_chars.IndexOf(c);
+                        if (index < 0)
+                            throw new ArgumentException(name + ": '" + c + "' at column " + x + ", row " + y + " is neither a key colour nor in the level's legend");
+                        pixels[x + y * rows[0].Length] = key[index];
+                    }
                 }
             }
             texture.SetData(pixels);
